In the dragon-vein main window the tabs do not open anything. Only the state reported by the logic selects the child panel, so a player who taps another tab can move the highlight while the panel underneath stays the same. Players should be able to look at any stage by tapping its tab, and a refresh within the same stage should leave them there. When the stage really changes, or the window is opened, the running stage should be shown. Let the prefab optionally mark the tab of the running stage, so players can find their way back.

The only route to a child panel today is RefreshTheDesigner, which passes info.m_EDragonVeinState straight to ChooseType. It runs from ShowFinished and from EventRefreshUnionDragonWarMainWnd. InitTheEvent gives click handlers to the map, reward, task and close buttons, but none to the tabs. Each tab still holds a UIToggle, and a UIToggle with a collider reacts to a tap by itself. The highlight can therefore move without the window learning about it.

An example shows the mismatch. Suppose the logic reports UnionSign, so m_eCurrentStateType is UnionSign and that panel is open. The player taps the Auction tab. Its toggle can switch on, yet nothing calls ChooseType, so the UnionSign panel stays under an Auction highlight. When the next event arrives with UnionSign, ChooseType is called with UnionSign again, which probably puts the highlight back. The player sees a tab that seems to work and then jumps away.

The root cause is that one field stands for two things. m_eCurrentStateType is compared with the requested state to decide whether to rebuild the panel, so it describes what is shown. Because the only requests come from the logic, it is also the stage that is running. Once a player may choose a tab, these two values can differ, and the window has to remember both.

I keep m_eCurrentStateType as the state of the shown panel and add m_eLiveStateType for the last stage the logic reported. That leaves the comparison in ChooseType untouched: it still rebuilds only when the requested state differs from the shown one. A tap and a logic event then become two callers of the same method, and no second way of loading panels is needed.

RefreshTheDesigner now decides what an event means. If the reported stage differs from m_eLiveStateType, it passes the reported stage to ChooseType, so a real stage change always brings the player to the new panel. If the stage is the same, it passes m_eCurrentStateType instead, so the panel the player has picked is asked to refresh and is not replaced. I prefer this to ignoring events while the player browses, because the shown panel should still get its chance to pick up new data.

Here is the same example under the new lines. With UnionSign live, a tap on Auction makes OnClickTab call ChooseType with Auction, so panel and highlight move together. A repeated UnionSign event finds m_eLiveStateType already equal to UnionSign and calls ChooseType with Auction, so the player stays there. A BattleOngoing event then differs from m_eLiveStateType, and ChooseType receives BattleOngoing.

The check for None has to move. It sits at the top of ChooseType today, where it logs an error and returns. If it stayed there, a None from the logic would count as a stage change, and RefreshTheDesigner would go on to store None as the live stage. Checking in RefreshTheDesigner, with the same log text, means that a bad report changes neither the panel nor the remembered live stage. OnClickTab filters None for its own path, so ChooseType no longer needs the check.

The order inside RefreshTheDesigner matters as well. SetLiveState runs after ChooseType, not before it. If a panel throws while it is being opened, the live stage is not yet recorded, so the next event with the same stage still counts as a change and requests that stage again. Recording it first could leave m_eCurrentStateType at None while the live stage looks settled, and the next event would then request None.

For the taps I use ToolsForUI.AddClickEvent with a GameObject handler, exactly as the buttons next to it do. The toggle's own change callback would be the other candidate, but it also fires when code sets a toggle. Every programmatic highlight update could then come back as a player request. A click handler only reports what the player does.

OnClickTab finds the tapped row by comparing the toggle's gameObject with the one it receives. Three cases open nothing: no live stage is known yet, the row is configured with None or cannot be found, or the tab is already the shown one. In all three it calls RefreshCurrChooseToggle with m_eCurrentStateType, because the toggle may already have reacted to the tap. Tapping the shown tab deliberately does not go through ChooseType, so a panel is not set up again for no reason.

This relies on the toggle handling the tap before the click handler does. That should hold if AddClickEvent attaches its listener at runtime, since the listener is then behind the toggle among the components. It still has to be checked on the prefab, along with whether AddClickEvent replaces a click handler that a tab already has.

Opening and closing need care too. ShowFinished sets the live stage to None before it refreshes, so the first valid report always counts as a change and the window opens on the running stage. Release resets m_eLiveStateType together with m_eCurrentStateType. Without that, an event arriving after a new Init but before ShowFinished could match the stale live stage and send None to ChooseType.

Because the highlight now means the stage being viewed, something else has to show which stage is running. DragonVeinChooseItem gets an optional m_objLiveMark, and SetLiveState activates it only on the row whose state equals the live stage. Existing prefabs have no object assigned there, so the null check skips them and they simply show no mark. A further point to check is the child panels: a panel opened by a tap may belong to a stage that is not running, so actions such as bidding should depend on the logic's stage and not on the panel being open.

A test should drive the window with a fake logic and follow the sequence UnionSign, tap Auction, UnionSign, BattleOngoing, expecting the shown panels UnionSign, Auction, Auction, BattleOngoing. The mark should stay on UnionSign until the last step and then move to BattleOngoing. It should also send None while Auction is being browsed and expect one logged error with the panel unchanged. Finally, it should release and reopen the window after browsing and expect the running stage, and it should tap a tab before any state info exists and expect no panel to open.

@@ -1,10 +1,12 @@
 /*
- * Main dragon-vein window: it shows the one child panel that matches the logic's current state,
- * keeps the tab toggles in step with it and forwards button clicks to the logic. Init hooks the
- * buttons and the logic's refresh event, and ShowFinished and each raised event pass the state
- * info through RefreshTheDesigner to ChooseType. A state change releases and removes the old child
- * before the new one is loaded under ChildPanelRoot. Release unhooks the event, releases the child
- * and resets the remembered state.
+ * Main dragon-vein window: it shows one child panel at a time, keeps the tab toggles in step with
+ * it and forwards button clicks to the logic. The panel follows the logic's current (live) state,
+ * but the player can tap a tab to look at another state until the live state changes. Init hooks
+ * the buttons, the tabs and the logic's refresh event. ShowFinished and each raised event pass the
+ * state info through RefreshTheDesigner to ChooseType, and a tapped tab gets there through
+ * OnClickTab. Showing another state releases and removes the old child before the new one is
+ * loaded under ChildPanelRoot. Release unhooks the event, releases the child and resets the
+ * remembered states.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -46,6 +48,11 @@
         /// Starting at None makes the first ChooseType call count as a change and load a panel.
         /// </summary>
         private E_DragonVeinStateEnum m_eCurrentStateType = E_DragonVeinStateEnum.None;
+        /// <summary>
+        /// The last state reported by the logic. It differs from m_eCurrentStateType, the state of
+        /// the shown panel, while the player looks at another tab. None means not known yet.
+        /// </summary>
+        private E_DragonVeinStateEnum m_eLiveStateType = E_DragonVeinStateEnum.None;
 
         #endregion
 
@@ -60,6 +67,9 @@
 
         public override void ShowFinished()
         {
+            // Forgetting the live state makes the refresh below count as a change, so the window
+            // always opens on the live state and not on a tab the player picked earlier.
+            SetLiveState(E_DragonVeinStateEnum.None);
             RefreshTheDesigner(m_iUiLogic.GetDragonVeinStateInfo());
             base.ShowFinished();
         }
@@ -74,6 +84,7 @@
             // Resetting to None makes the next ChooseType treat any state as a change and rebuild
             // the child panel.
             m_eCurrentStateType = E_DragonVeinStateEnum.None;
+            m_eLiveStateType = E_DragonVeinStateEnum.None;
             base.Release();
         }
         #endregion
@@ -88,6 +99,7 @@
                 ToolsForUI.AddClickEvent(m_uiRewardBtn, OnClickRewardBtn);
                 ToolsForUI.AddClickEvent(m_uiTaskBtn, OnClickTaskBtn);
                 ToolsForUI.AddClickEvent(m_objCloseBtn, OnClickCloseBtn);
+                AddTabClickEvents();
 
                 var logic = m_iUiLogic.MoudlePlay.LogicUnionDragonVein;
                 // Release removes the same handler; otherwise a released window would still be
@@ -111,7 +123,22 @@
             {
                 return;
             }
-            ChooseType(info.m_EDragonVeinState);
+            E_DragonVeinStateEnum eLiveType = info.m_EDragonVeinState;
+            // None is treated as an error: it is logged and nothing changes, including the
+            // toggles.
+            if (eLiveType == E_DragonVeinStateEnum.None)
+            {
+                BLog.E("啥子情况？？？ ");
+                return;
+            }
+
+            // A new live state always brings its own panel up. While the live state stays the
+            // same, the panel the player is looking at is kept and only refreshed.
+            bool isLiveChanged = m_eLiveStateType != eLiveType;
+            ChooseType(isLiveChanged ? eLiveType : m_eCurrentStateType);
+
+            // Recorded last: if opening the panel throws, the next event still counts as a change.
+            SetLiveState(eLiveType);
         }
         
 
@@ -121,13 +148,7 @@
         /// <param name="eType"></param>
         private void ChooseType(E_DragonVeinStateEnum eType)
         {
-            // None is treated as an error: it is logged and nothing changes, including the
-            // toggles.
-            if (eType == E_DragonVeinStateEnum.None)
-            {
-                BLog.E("啥子情况？？？ ");
-                return;
-            }
+            // Never called with None: RefreshTheDesigner and OnClickTab both filter it out.
             // The child panel is rebuilt only when the state changes; for the same state the
             // existing panel is kept.
             if (m_eCurrentStateType != eType)
@@ -230,6 +251,89 @@
 
 
         /// <summary>
+        ///     记录当前阶段并刷新页签上的标记
+        /// </summary>
+        /// <param name="eLiveType"></param>
+        private void SetLiveState(E_DragonVeinStateEnum eLiveType)
+        {
+            m_eLiveStateType = eLiveType;
+            if (m_arrToggleList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_arrToggleList.Length; i++)
+            {
+                // The mark is optional; tabs without one are skipped.
+                if (m_arrToggleList[i] != null && m_arrToggleList[i].m_objLiveMark != null)
+                {
+                    // With None every mark is hidden, because no live state is known.
+                    bool isLive = eLiveType != E_DragonVeinStateEnum.None
+                                  && m_arrToggleList[i].m_EDragonVeinState == eLiveType;
+                    m_arrToggleList[i].m_objLiveMark.SetActive(isLive);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     注册页签点击
+        /// </summary>
+        private void AddTabClickEvents()
+        {
+            if (m_arrToggleList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_arrToggleList.Length; i++)
+            {
+                if (m_arrToggleList[i] != null && m_arrToggleList[i].m_uiToggleChoose)
+                {
+                    // The click is used instead of the toggle's change callback, which would also
+                    // fire when RefreshCurrChooseToggle sets the toggles.
+                    ToolsForUI.AddClickEvent(m_arrToggleList[i].m_uiToggleChoose.gameObject, OnClickTab);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     查找页签对应的阶段, 找不到时返回None
+        /// </summary>
+        /// <param name="go"></param>
+        private E_DragonVeinStateEnum GetTabState(GameObject go)
+        {
+            if (m_arrToggleList != null)
+            {
+                for (int i = 0; i < m_arrToggleList.Length; i++)
+                {
+                    if (m_arrToggleList[i] != null && m_arrToggleList[i].m_uiToggleChoose
+                        && m_arrToggleList[i].m_uiToggleChoose.gameObject == go)
+                    {
+                        return m_arrToggleList[i].m_EDragonVeinState;
+                    }
+                }
+            }
+            return E_DragonVeinStateEnum.None;
+        }
+
+        /// <summary>
+        ///     点击页签
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickTab(GameObject go)
+        {
+            E_DragonVeinStateEnum eType = GetTabState(go);
+            // Nothing to open: no live state yet, a tab without a state, or the shown tab itself.
+            // The toggle may already have reacted to the tap, so the highlight is put back.
+            if (m_eLiveStateType == E_DragonVeinStateEnum.None
+                || eType == E_DragonVeinStateEnum.None
+                || eType == m_eCurrentStateType)
+            {
+                RefreshCurrChooseToggle(m_eCurrentStateType);
+                return;
+            }
+            ChooseType(eType);
+        }
+
+        /// <summary>
         ///     打开领地地图
         /// </summary>
         /// <param name="go"></param>
@@ -267,14 +371,16 @@
         #region Inner Classes
 
         /// <summary>
-        /// Serializable, so Unity shows each state and toggle pair as an editable row of
-        /// m_arrToggleList in the inspector.
+        /// Serializable, so Unity shows each state with its toggle and optional live mark as an
+        /// editable row of m_arrToggleList in the inspector.
         /// </summary>
         [System.Serializable]
         public class DragonVeinChooseItem
         {
             public E_DragonVeinStateEnum m_EDragonVeinState;
             public UIToggle m_uiToggleChoose;
+            [Tooltip("当前阶段标记(可不填)")]
+            public GameObject m_objLiveMark;
         }
         #endregion
     }
